The result of a path transfer does not reliably say when the transfer began and ended. A path canceled before it starts comes back with a start time but no end time. A command that leaves either time unset has its result returned and published that way, although the start was known beforehand. Durations therefore cannot be computed dependably.

Results returned by path execution, and the final progress published for them, should carry both times. Times a command has set itself must be kept, and a result still marked as started should get no end time.

Execute already takes a start time for every path, because the TransferPathResult it builds with Started status gets StartTime from DateTime.Now. Unless the second token check returns it as canceled, that object is only used for the first progress event, though. The next step assigns whatever OnExecute returns to the same variable, so the recorded start is gone unless the derived command happened to record one of its own. Only Completed and, for a file path where it is empty, TargetFile are filled in on the returned object before it is published and handed back.

The two cancellation exits have a related gap. Both return a Canceled result with a StartTime and no EndTime, even though nothing further will happen to that path in this call. HandleCancel, which derived commands use when a cancellation reaches them during execution, does set both times when they are missing. So the same status carries different information depending on when the token fires, which is awkward for anyone computing a duration from the result.

Take a command whose OnExecute starts at 10:00:00 and returns at 10:00:45 with a successful status and neither time set. Under the present lines the first progress event says 10:00:00, and the final one has no start and no end. With the new lines the final result says 10:00:00 to 10:00:45, give or take the short time spent publishing the first event. For a token that is already canceled at 10:00:00, the result today has a start of 10:00:00 and an empty end; afterwards both are 10:00:00, which honestly describes a path that took no time.

I could ask each derived command to set the times itself, and HttpTransferCommand, which overrides OnExecute, may well do so already; that still has to be checked. But a rule that every implementation must remember is exactly what fails silently here. Execute sees every result on its way out and knows the moment before OnExecute is entered, so it is the natural place to supply a fallback. The contract for derived commands stays as loose as it is: they may set times or leave them unset, and I say so on OnExecute.

The fallback must never overwrite. A command may know a more precise moment than the base class, for instance when it spends time preparing before the real transfer begins, so any value it has set is kept. The two times are also treated independently. A result with an end but no start receives the start taken before OnExecute, and a result with a start but no end receives the moment right after OnExecute returns.

HandleCancel already contains this "only if missing" logic, so I move it into a small private helper, SetMissingTimes, and let both places use it. The helper takes the fallback start and the fallback end separately, because HandleCancel gives both the same moment and that has to remain so. Execute passes two different moments instead. One consequence stays as it is: if a command passes HandleCancel a result without a start, the start becomes the cancellation moment, and Execute then respects it as a value that is already set.

One case needs care. A derived command could return a result whose status is still Started, for example because the work is handed over and finishes later. I don't know that any command does this, but stamping an end time on such a result would be a false statement. The helper therefore skips the end time while the status is Started, and still fills in the start. HandleCancel is not affected by that condition, since it sets the status to Canceled before it reaches the helper. The Started result that Execute publishes first never goes through the helper at that point, so it still has no end time.

Other failure statuses do get an end time. For a path that will be retried this means the end of this attempt, which is the only thing Execute can speak for. The one risk I see is a listener that reads an empty EndTime as "not finished"; Completed is the field meant for that, but consumers of the progress event should probably be checked once for such a reading.

If OnExecute throws, there is no result to return and the final progress is not published, just as today. I leave that path alone. I also stay with DateTime.Now, so a clock adjustment during a transfer can still distort a duration; switching clocks would mix badly with times that derived commands may set themselves.

Tests should use a small derived command with a configurable result. They should pin down that unset times are filled in both on the returned object and by the time the final progress is published, that preset times survive unchanged, that a Started result gets a start but no end, and that a token canceled beforehand yields equal start and end times without OnExecute being called. A further case should cancel through HandleCancel with both times missing and check that they are identical.

@@ -258,6 +258,10 @@
 		/// </summary>
 		/// <param name="path">The transfer path object.</param>
 		/// <param name="token">The cancellation token.</param>
+		/// <returns>
+		/// The transfer path result. The start time is always set, and the end time is set unless
+		/// the path is still marked as started.
+		/// </returns>
 		public virtual TransferPathResult Execute(TransferPath path, CancellationToken token)
 		{
 			if (path == null)
@@ -275,15 +279,20 @@
 				throw new ArgumentException(CoreStrings.TargetPathArgumentExceptionMessage, nameof(path));
 			}
 
+			// The start is kept apart from the result, because OnExecute returns its own result
+			// object and may leave the times unset.
+			var pathStartTime = DateTime.Now;
+
 			// A request that is already canceled returns Canceled without publishing any progress
-			// and without calling OnExecute.
+			// and without calling OnExecute. It starts and ends at the same moment.
 			if (token.IsCancellationRequested)
 			{
 				return new TransferPathResult
 				{
 					Path = path,
 					Status = TransferPathStatus.Canceled,
-					StartTime = DateTime.Now
+					StartTime = pathStartTime,
+					EndTime = pathStartTime
 				};
 			}
 
@@ -291,7 +300,7 @@
 			{
 				Path = path,
 				Status = TransferPathStatus.Started,
-				StartTime = DateTime.Now
+				StartTime = pathStartTime
 			};
 
 			// The token is checked again after the result is built, so a cancellation that arrives
@@ -299,6 +308,7 @@
 			if (token.IsCancellationRequested)
 			{
 				result.Status = TransferPathStatus.Canceled;
+				SetMissingTimes(result, pathStartTime, DateTime.Now);
 
 				return result;
 			}
@@ -308,6 +318,9 @@
 			this.PublishTransferPathProgress(result);
 
 			result = this.OnExecute(path, token);
+
+			// Times set by the derived command are more precise and are kept.
+			SetMissingTimes(result, pathStartTime, DateTime.Now);
 
 			// Whether a status counts as completed is decided by the job service, not by the
 			// derived command.
@@ -380,6 +393,10 @@
 		/// </summary>
 		/// <param name="path">The transfer path object.</param>
 		/// <param name="token">The cancellation token.</param>
+		/// <remarks>
+		/// The start and end times of the returned result may be left unset. In that case
+		/// <see cref="Execute"/> fills them in.
+		/// </remarks>
 		protected abstract TransferPathResult OnExecute(TransferPath path, CancellationToken token);
 
 		/// <summary>
@@ -550,15 +567,7 @@
 
 			// Existing start and end times are kept. Only missing ones are set, and both are set
 			// to the same moment.
-			if (result.StartTime == null)
-			{
-				result.StartTime = currentTime;
-			}
-
-			if (result.EndTime == null)
-			{
-				result.EndTime = currentTime;
-			}
+			SetMissingTimes(result, currentTime, currentTime);
 
 			this.RegisterIssue(
 				new TransferIssue
@@ -693,6 +702,29 @@
 			// though the transfer stops.
 			throw new TransferException(exception.Message, exception, true);
 		}
+
+		/// <summary>
+		/// Sets the start and end times that are missing from a transfer path result.
+		/// </summary>
+		/// <param name="result">The transfer path result object.</param>
+		/// <param name="defaultStartTime">The start time to use when the result has none.</param>
+		/// <param name="defaultEndTime">The end time to use when the result has none.</param>
+		private static void SetMissingTimes(
+			TransferPathResult result,
+			DateTime defaultStartTime,
+			DateTime defaultEndTime)
+		{
+			if (result.StartTime == null)
+			{
+				result.StartTime = defaultStartTime;
+			}
+
+			// A path that is still marked as started has not ended yet.
+			if (result.EndTime == null && result.Status != TransferPathStatus.Started)
+			{
+				result.EndTime = defaultEndTime;
+			}
+		}
 		#endregion
 	}
 }
